Okta accounts whose second factor is an Okta Verify push notification cannot sign in through this provider. No MFAType value selects the push factor, and any verify reply that reports a pending challenge ends the attempt by asking for a pass code, which a push never produces. Users should be able to set MFAType to OktaVerifyPush, approve the notification on their device and have the same connection attempt carry on. If the push is rejected, expires or stays unanswered for a minute, the attempt must fail with a message saying so. Pass code factors must behave as they do today.

The gap sits in two places that depend on each other. The factor lookup maps OktaVerify to token:software:totp from provider OKTA and GoogleAuthenticator to the same type from GOOGLE, but no name leads to the push type. Even if one did, the verification step could not finish a push, because it is built around sending a code and getting an answer at once.

The verify step reads the reply once. If /json/status is MFA_CHALLENGE, it throws error 0x50003, which tells the user to take a pass code from the device and reconnect with MFAPassCode set. For a factor that delivers a code out of band, that is sensible advice. For a push it is wrong: MFA_CHALLENGE is simply the state while the user has not yet tapped approve, and no code will ever exist. Reconnecting would only start another notification.

Take a concrete reply with status MFA_CHALLENGE and factorResult WAITING. Under the present lines the first check matches and the attempt ends with the "MFA challenge initiated" message, although nothing has gone wrong. Under the new lines, for a push factor, that reply makes the provider pause 4000 milliseconds and ask again. If the next reply has status SUCCESS and sessionToken abc, the method returns abc, which is what a pass code verification would have returned for the same reply.

I want push to have its own MFAType value rather than widening OktaVerify. An account can have the same app enrolled for codes and for push, and somebody who configures OktaVerify with a pass code today must keep getting the code factor. Falling back from OktaVerify to push when no code factor exists is tempting, but it would turn a clear configuration error into a surprise notification and a wait. OktaVerifyPush is explicit, and because the lookup compares whole names, it cannot be mistaken for OktaVerify.

I split the verification by factor kind once the factor is known. The pass code path keeps its first send, its single retry with an empty code on E0000068 and its two error messages. The push path is a loop with different exits. Folding both into one method would mean that every check asks which kind it is dealing with, and the pass code rules are the ones I least want to disturb.

Both paths need status and sessionToken from the reply, and the push path also needs factorResult, so the parsing moves into one helper that returns status, factorResult and sessionToken. It keeps the present rule that the session token is looked at only when a status is present. A pass code reply without a status therefore still ends in 0x50005 with "Unable to initiate MFA challenge." The reader is still disposed in a finally block. Missing names stay as empty strings, so the comparisons that follow never receive a null.

There is one small difference in order on the pass code path: the session token is now read before the MFA_CHALLENGE check is made. That has no effect on the outcome, since the challenge check still comes before the blank check. A reply that carries both MFA_CHALLENGE and a token still raises the challenge error there, exactly as it does now.

For the push request I build a separate payload that holds only the state token. My first thought was to let a null pass code mean "leave it out" in the existing builder, but the configured pass code may itself be null when the user sets none, and today that value is handed to the builder as it stands. Changing the meaning of null would then alter the request for code factors. A separate method avoids the question. It also means that a configured MFAPassCode is simply ignored for push, which seems right.

Polling repeats the same POST to the factor's verify URL. As I understand the public authentication API, the poll link in a waiting reply points at that same address, and resending a notification is a separate link, so the repeat does not trigger a second push. That should be confirmed against a live tenant. Reusing the URL has a practical benefit: the remember-device parameter, when it applies, has already been appended to verifyUrl in place, so every poll carries it without further work.

The loop needs clear ends. A session token returns at once. REJECTED and TIMEOUT each get their own message under 0x50003, because the user can act on those. Anything that is not MFA_CHALLENGE together with WAITING raises 0x50005, so an unexpected state never keeps the loop going. HTTP errors thrown while sending are not caught in the loop and propagate, which is right for an expired state token.

The service's own expiry could take several minutes, which is too long to hold a connection attempt, so I cap the wait at 60000 milliseconds measured by a stopwatch. With replies that return instantly and always say WAITING, requests go out at roughly 0, 4, 8 and so on up to 60 seconds, sixteen in all, and after the last the attempt fails naming 60 seconds. A slow network means fewer polls, not a proportionally longer wait, though one request already in flight can overrun the limit. I keep both numbers as constants; a setting can follow if somebody needs one.

The wait blocks the calling thread. The verification method is already synchronous and returns a string, so its caller is blocked on the network in any case, and an asynchronous version would be a much wider change. A caller with its own connection timeout shorter than a minute will probably give up first, which is acceptable but worth mentioning in the documentation of the setting.

Two things still have to be checked outside this code. If the accepted MFAType values are validated anywhere else, OktaVerifyPush has to be allowed there as well. Tenants that enforce number matching present a number the user must pick on the device, and this provider has no way to display it; such an attempt will most likely end as rejected, expired or timed out, not hang.

Tests should feed canned replies. For push: WAITING then SUCCESS yields the token; REJECTED, TIMEOUT and an unknown status each yield their own error; the request body has stateToken and no passCode; and every poll uses the URL with rememberDevice=true when that applies. For code factors they should pin the present behaviour: MFA_CHALLENGE still asks for MFAPassCode, E0000068 still causes exactly one retry with an empty code, and a reply without status still fails with 0x50005.

@@ -4,12 +4,15 @@
  * and device-remember flag, and fails early on a blank URL, user or password. Authenticate first
  * returns a SAML response cached on the connection's translator. Otherwise it posts primary
  * authentication to the host's authn API. A session token in the reply goes straight to
- * ExchangeSessionToken; a state token leads first to factor selection and verification. Every call
+ * ExchangeSessionToken; a state token leads first to factor selection and verification. A pass code
+ * factor is verified with a code, a push factor is polled until the user answers it. Every call
  * reuses one ResponseSettings from CreateRequestSettings, and only results reached through MFA are
  * cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Archiving {
     // https://developer.okta.com/docs/reference/api/authn/
@@ -19,6 +22,15 @@
     /// </summary>
     internal class OktaProvider : AuthProvider
     {
+        // Factor type that OKTA reports for a push notification factor.
+        private const string PushFactorType = "push";
+
+        // Pause between two polls of a pending push, in milliseconds.
+        private const int PushPollIntervalMs = 4000;
+
+        // Time after which an unanswered push is given up, in milliseconds.
+        private const int PushWaitLimitMs = 60000;
+
         private readonly string host;
         private readonly string token;
         private readonly string user;
@@ -78,7 +90,8 @@
             }
 
             // MFAType defaults to OktaVerify; FindFactor maps the name to a factor type and
-            // provider pair.
+            // provider pair. With OktaVerifyPush the user approves a notification, and the pass
+            // code read below is not used.
             this.mfaType = builder.GetValueOrDefault("MFAType", "OktaVerify");
 
             this.mfaPassCode = builder.GetMfaPassCode();
@@ -295,7 +308,6 @@
         }
 
 		private string VerifyFactor(ResponseSettings a, OktaAuthSession q) {
-			string sessionToken = null;
             // FindFactor returns null when no enrolled factor matches the configured MFAType,
             // which leads to the error below naming that type.
             OktaFactor challenge = this.FindFactor(q);
@@ -306,11 +318,24 @@
 				});
 			}
 
+            // ApplyRememberDevice may append rememberDevice=true to challenge.verifyUrl in place,
+            // so the first send, the pass code retry and every push poll use the extended URL.
+            this.ApplyRememberDevice(challenge, q);
+
+            if (challenge.IsPush()) {
+                return this.VerifyPush(a, q, challenge);
+            }
+
+            return this.VerifyPassCode(a, q, challenge);
+        }
+
+        /// <summary>
+        /// Verifies a factor that is answered with a pass code.
+        /// </summary>
+        private string VerifyPassCode(ResponseSettings a, OktaAuthSession q, OktaFactor challenge) {
             // Trigger MFA call.
             string challengeResponse = "";
-            // ApplyRememberDevice may append rememberDevice=true to challenge.verifyUrl in place,
-            // so both the first send and the retry use the extended URL.
-            this.ApplyRememberDevice(challenge, q);
+
             try {
 				// The first attempt sends mfaPassCode as configured, which may be blank.
 				challengeResponse = this.SendRequest(challenge.verifyUrl, this.BuildVerifyPayload(q, mfaPassCode), "POST", a);
@@ -325,38 +350,93 @@
 				}
 			}
 
+			OktaVerifyReply reply = this.ReadVerifyReply(challengeResponse);
+
+			// A reply whose status is MFA_CHALLENGE ends the attempt with an error telling the
+			// user to reconnect with MFAPassCode set.
+			if (StringUtil.EqualsIgnoreCase(reply.status, "MFA_CHALLENGE")) {
+				throw ErrorFactory.CreateError(0x50003, "MFA challenge initiated. We could not retrieve an access token, but we have executed a request for your MFA code. Please check your MFA device, extract the pass code and re-initiate the connection with pass code provided via MFAPassCode connection property.", new object[0]);
+			}
+
+			if (StringUtil.IsBlank(reply.sessionToken)) {
+				throw ErrorFactory.CreateError(0x50005, "Unable to initiate MFA challenge.", new object[0]);
+			}
+
+			return reply.sessionToken;
+		}
+
+		/// <summary>
+		/// Sends a push notification and polls the factor until the user answers it, OKTA ends the
+		/// challenge, or PushWaitLimitMs has passed.
+		/// </summary>
+		private string VerifyPush(ResponseSettings a, OktaAuthSession q, OktaFactor challenge) {
+			// The first request starts the push; repeating it with the same state token reads how
+			// far the challenge has come.
+			string payload = this.BuildPushPayload(q);
+			Stopwatch waited = Stopwatch.StartNew();
+
+			while (true) {
+				OktaVerifyReply reply = this.ReadVerifyReply(this.SendRequest(challenge.verifyUrl, payload, "POST", a));
+
+				if (!StringUtil.IsBlank(reply.sessionToken)) {
+					return reply.sessionToken;
+				}
+
+				if (StringUtil.EqualsIgnoreCase(reply.factorResult, "REJECTED")) {
+					throw ErrorFactory.CreateError(0x50003, "The push notification was rejected on the MFA device.", new object[0]);
+				}
+
+				if (StringUtil.EqualsIgnoreCase(reply.factorResult, "TIMEOUT")) {
+					throw ErrorFactory.CreateError(0x50003, "The push notification expired before it was approved on the MFA device.", new object[0]);
+				}
+
+				// Only a pending challenge is worth another poll; any other state is an error.
+				if (!StringUtil.EqualsIgnoreCase(reply.status, "MFA_CHALLENGE") || !StringUtil.EqualsIgnoreCase(reply.factorResult, "WAITING")) {
+					throw ErrorFactory.CreateError(0x50005, "Unable to complete the push verification.", new object[0]);
+				}
+
+				if (waited.ElapsedMilliseconds >= PushWaitLimitMs) {
+					throw ErrorFactory.CreateError(0x50003, "The push notification was not answered within {0} seconds.", new object[] {
+						(PushWaitLimitMs / 1000).ToString()
+					});
+				}
+
+				Thread.Sleep(PushPollIntervalMs);
+			}
+		}
+
+		/// <summary>
+		/// Reads the parts of a verify reply that decide the outcome. Names missing from the reply
+		/// stay empty.
+		/// </summary>
+		private OktaVerifyReply ReadVerifyReply(string response) {
+			OktaVerifyReply reply = new OktaVerifyReply();
 			JsonParserAdapter reader = new JsonParserAdapter();
 
 			try {
 				reader.SetEnabled(true);
-				reader.SetValue(challengeResponse);
+				reader.SetValue(response);
 				reader.ResetState();
 
-				// A reply whose status is MFA_CHALLENGE ends the attempt with an error telling the
-				// user to reconnect with MFAPassCode set.
+				// The other names are read only when a status is present, so a reply without status
+				// yields no session token and fails with 0x50005 in both callers.
 				if (reader.IsValidName("/json/status")) {
-                    string status = StringUtil.TrimValue(reader.GetErrorText(), true);
-
-                    if (StringUtil.EqualsIgnoreCase (status, "MFA_CHALLENGE")) {
-						throw ErrorFactory.CreateError(0x50003, "MFA challenge initiated. We could not retrieve an access token, but we have executed a request for your MFA code. Please check your MFA device, extract the pass code and re-initiate the connection with pass code provided via MFAPassCode connection property.", new object[0]);
-                    }
-
-					// The session token is read only when a status is present, so a reply without
-					// status reaches the blank check below and fails with 0x50005.
+					reply.status = StringUtil.TrimValue(reader.GetErrorText(), true);
+
+					if (reader.IsValidName("/json/factorResult")) {
+						reply.factorResult = StringUtil.TrimValue(reader.GetErrorText(), true);
+					}
+
 					if (reader.IsValidName("/json/sessionToken")) {
-                        sessionToken = StringUtil.TrimValue(reader.GetErrorText(), true);
+						reply.sessionToken = StringUtil.TrimValue(reader.GetErrorText(), true);
 					}
 				}
-
-				if (StringUtil.IsBlank(sessionToken)) {
-					throw ErrorFactory.CreateError(0x50005, "Unable to initiate MFA challenge.", new object[0]);
-				}
-            } finally {
-				// The reader is disposed on every path, including the errors thrown above.
+			} finally {
+				// The reader is disposed on every path, including a failure to read the reply.
 				reader.Dispose();
 			}
 
-			return sessionToken;
+			return reply;
         }
 
         private string BuildVerifyPayload(OktaAuthSession q, string passCode) {
@@ -365,6 +445,16 @@
             jsonObjectWriter.SetPrettyPrint(false);
             jsonObjectWriter.AddXPath("/json/stateToken", q.stateToken, JsonValueTypes<JsonValueType>.StringValue);
             jsonObjectWriter.AddXPath("/json/passCode", passCode, JsonValueTypes<JsonValueType>.StringValue);
+
+            return jsonObjectWriter.ToString();
+        }
+
+        private string BuildPushPayload(OktaAuthSession q) {
+            XPathJsonBuilder jsonObjectWriter = new XPathJsonBuilder();
+
+            // A push takes no pass code, so the state token is the whole request.
+            jsonObjectWriter.SetPrettyPrint(false);
+            jsonObjectWriter.AddXPath("/json/stateToken", q.stateToken, JsonValueTypes<JsonValueType>.StringValue);
 
             return jsonObjectWriter.ToString();
         }
@@ -436,6 +526,9 @@
 			if (StringUtil.EqualsIgnoreCase(this.mfaType, "OktaVerify")) {
 				factorType = "token:software:totp";
 				provider = "OKTA";
+			} else if (StringUtil.EqualsIgnoreCase(this.mfaType, "OktaVerifyPush")) {
+				factorType = PushFactorType;
+				provider = "OKTA";
 			} else if (StringUtil.EqualsIgnoreCase(this.mfaType, "GoogleAuthenticator")) {
                 factorType = "token:software:totp";
                 provider = "GOOGLE";
@@ -505,6 +598,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The outcome of one verify request; factorResult tells how a pending push stands.
+		/// </summary>
+		private sealed class OktaVerifyReply {
+			public string status = "";
+			public string factorResult = "";
+			public string sessionToken = "";
+		}
+
 		internal sealed class OktaFactor {
 			public readonly string provider;
 			public readonly string factorType;
@@ -519,6 +621,11 @@
 				this.factorType = factorType;
 				this.verifyUrl = verifyUrl;
 			}
+
+			public bool IsPush()
+            {
+				return StringUtil.EqualsIgnoreCase(this.factorType, PushFactorType);
+			}
 		}
 
         /// <summary>
